When a master file has several sidecars, the dialog lists each one with a size and a modified time so the user can tell them apart. Both figures are coarse: times stop at the minute and sizes at a tenth of a kilobyte. Two sidecars saved moments apart, or differing by a few bytes, can therefore read as if they had the same time or size. Show enough detail to reveal such differences, to the second for times and to the byte for sizes. Lists whose short figures already tell the sidecars apart should read as they do today.

The file list exists so that someone facing a sidecar conflict can compare the candidates. Describe builds one line per sidecar from four facts: the file name, a primary or ignored tag, the size and the local modified time. The name and tag identify a file, but the size and time are what suggest which one holds the recent work, and both are shortened before they reach the screen.

The time goes through the "g" format, which is a short date with hours and minutes. Two sidecars modified at 14:05:10 and 14:05:48 on the same day both show 14:05 in a 24-hour culture, so the user cannot see which is newer. Sizes have the same weakness: FormatSize keeps at most one decimal from 1024 bytes up, so 1536 and 1540 bytes both come out as "1.5 KB". Programs writing sidecars for the same image in quick succession probably produce exactly this kind of near match.

The simplest cure would be to always print seconds and bytes. I prefer not to, because most lists do not need them and the short forms are easier to scan. The extra detail should appear only when shortening actually hides something. That condition is easy to state: there are more distinct values than distinct texts. I put it in one small generic helper, ShortFormHidesDifference, which takes the raw values and the short formatter, and use it once for times and once for sizes. Being generic, it also works directly on whatever type ModifiedUtc has, without converting it.

Comparing distinct values rather than counting repeated texts matters. Two sidecars that are both exactly 1536 bytes have equal texts because they are equal, and adding a byte count would tell the user nothing. The helper sees one distinct value and one distinct text, and leaves the short form alone. With 1536 and 1540 it sees two values and one text, so the lines read "1.5 KB (1536 B)" and "1.5 KB (1540 B)". A pair such as 1536 and 2048 still reads "1.5 KB" and "2 KB".

I apply the finer form to the whole list, not just to the clashing entries. If three sidecars are listed and two share a minute, seeing seconds on all three makes the column uniform and avoids the impression that the third time is less reliable. Times and sizes are decided separately, so a clash in one does not lengthen the other. For times the finer form is "G", the standard counterpart of "g" with seconds, which keeps the user's culture in charge of the layout: the example pair becomes 14:05:10 and 14:05:48.

Sizes below 1024 bytes are already exact, so FormatSize returns them as plain bytes whatever the flag says; 1023 stays "1023 B" and never becomes a doubled figure. There is a limit on the time side: two stamps that differ only by a fraction of a second still look the same under "G". They gain seconds without becoming distinguishable, which is harmless, and printing fractions would be more noise than a person can use here.

No new translated text is needed, since the detail goes into the existing size and time slots of SidecarConflict_FileLine. If that template puts brackets around the size, the bracketed byte count would nest, which is worth a glance in each language. The service that opens this dialog passes it only the request, so nothing has to change there. I materialise the sidecars once, because they are now walked several times, and their order is kept. Since the culture is needed for both the check and the final text, I import System.Globalization and read it once.

A test should fix the culture and pin the wording for both outcomes: a pair within one minute gains seconds, a pair in different minutes does not, 1536 with 1540 gains byte counts, and two equal sizes do not. A single sidecar should always keep the short forms, as one value can never clash with itself.

@@ -2,13 +2,15 @@
  * Asks the user how to resolve a sidecar conflict for one master file and returns the choice as
  * the dialog result. The request constructor picks the headline, body and button labels from the
  * conflict kind, and decides which resolution each button stands for. It also lists each sidecar
- * with its size and local modified time. A button click closes the window with that resolution,
+ * with its size and local modified time, in finer detail when the short forms would hide a
+ * difference between two sidecars. A button click closes the window with that resolution,
  * plus a remembered mode only when the remember checkbox is shown and ticked.
  */
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
@@ -75,24 +77,55 @@
     }
 
     /// <summary>
-    /// One readable line per sidecar in the inventory, tagged as primary or ignored.
+    /// One readable line per sidecar in the inventory, tagged as primary or ignored. All times
+    /// gain seconds, or all sizes a byte count, when the short form makes different values look
+    /// the same.
     /// </summary>
     private static IReadOnlyList<string> Describe(SidecarInventory inventory)
-        => inventory.Sidecars.Select(sidecar =>
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var sidecars = inventory.Sidecars.ToList();
+        var timeFormat = ShortFormHidesDifference(
+            sidecars.Select(sidecar => sidecar.ModifiedUtc),
+            modified => modified.ToLocalTime().ToString("g", culture)) ? "G" : "g";
+        var exactSizes = ShortFormHidesDifference(
+            sidecars.Select(sidecar => sidecar.Size),
+            size => FormatSize(size, exact: false));
+
+        return sidecars.Select(sidecar =>
             Localizer.Instance.Format(
                 "SidecarConflict_FileLine",
                 Path.GetFileName(sidecar.Path) + "  ("
                 + Localizer.Tr(sidecar.IsPrimary ? "SidecarConflict_PrimaryTag" : "SidecarConflict_IgnoredTag") + ")",
-                FormatSize(sidecar.Size),
-                sidecar.ModifiedUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture)))
+                FormatSize(sidecar.Size, exactSizes),
+                sidecar.ModifiedUtc.ToLocalTime().ToString(timeFormat, culture)))
             .ToList();
+    }
 
     /// <summary>
     /// Uses one decimal at most and switches to kilobytes at 1024 bytes. For example, 1023 gives
-    /// "1023 B", 1536 gives "1.5 KB" and 2048 gives "2 KB".
+    /// "1023 B", 1536 gives "1.5 KB" and 2048 gives "2 KB". When exact is set, a kilobyte figure
+    /// is followed by the byte count, so 1536 gives "1.5 KB (1536 B)".
     /// </summary>
-    private static string FormatSize(long bytes)
-        => bytes >= 1024 ? $"{bytes / 1024.0:0.#} KB" : $"{bytes} B";
+    private static string FormatSize(long bytes, bool exact)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        var rounded = $"{bytes / 1024.0:0.#} KB";
+        return exact ? $"{rounded} ({bytes} B)" : rounded;
+    }
+
+    /// <summary>
+    /// True when at least two different values end up as the same text. Equal values do not count.
+    /// </summary>
+    private static bool ShortFormHidesDifference<T>(IEnumerable<T> values, Func<T, string> format)
+    {
+        var distinct = values.Distinct().ToList();
+        return distinct.Select(format).Distinct().Count() < distinct.Count;
+    }
 
     private void PrimaryButton_Click(object? sender, RoutedEventArgs e) => Answer(_primary);
 
